When a download of airlines is applied, inserts and updates report fractional progress through DataAccessInsertProgress, but removing airlines that disappeared from the download is not counted. Progress reaches 1 while deletions are still pending, and each stale airline is removed on its own, taking the shared database lock separately each time. A large cleanup therefore looks finished before it is, and other database users can interleave with it row by row. Stale airlines should be removed in the same chunked way as inserts and updates, with that work included in the reported progress.

Today DidDownloadNewData splits the download three ways: matchingAirlines to update, newAirlines to insert and airlinesToDelete. The first two are grouped into pieces of at most 1000, and the number of pieces is summed into increments. Each piece is then written under CollisionLock, and DataAccessInsertProgress fires with incrementer / increments. The delete list never contributes to increments. After the last update piece the progress value is exactly 1, and only then does a foreach call DeleteAirline once per stale airline. DeleteAirline locks and unlocks around every single Delete call, so the loop acquires the lock once per row.

The gap is that deletion is real database work the caller is never told about. Here is an example. Suppose a download has 2,500 new airlines, nothing to update, and leaves 1,500 existing rows stale. Today increments is 3 and the reported values are 1/3, 2/3 and 1. Then 1,500 separate locked deletes run silently. With the change, the 1,500 deletable rows form two pieces, so increments is 5. The reported values are 0.2, 0.4 and 0.6 for the inserts, then 0.8 and 1.0 once each delete piece finishes.

I want deletions to follow the same pattern as the other two operations. The delete list gets chunked with the same Select/GroupBy-by-index/1000 expression, its piece count is added to increments, and one lock is held for the whole delete loop, with progress reported after each piece. The pattern already exists twice in the method, so I reuse it rather than write a different scheme. Pieces still run in the order inserts, updates, deletes, so the values reported for inserts and updates only get larger denominators when deletions exist. When there is nothing to delete, the sequence is unchanged.

I could keep calling DeleteAirline from inside the new lock. The lock statement is re-entrant on the same thread, so that would work. But it would take the lock a second time on every row, and it hides the behaviour the new loop depends on. I would rather call database.Delete<Airline>(airline.AirlineID) directly, as DeleteAirline itself does. DeleteAirline stays public and unchanged, because other code probably deletes single airlines through it.

The one rule inside DeleteAirline that I must not lose is that negative IDs are skipped. So I filter airlinesToDelete to AirlineID >= 0 before chunking. This also keeps the progress count honest, because a row that would be skipped should not make up a piece of its own. An ID of zero is still passed to Delete, as it is today. Which rows count as stale still depends on Except and the Airline equality, and I leave that alone.

Division by zero cannot appear. This code is only reached when the downloaded list is non-empty, and every downloaded airline lands in either matchingAirlines or newAirlines. So increments is at least 1 before deletions are added. The deletions still sit inside the existing try. A throw during a delete piece still makes the method return false, and rows already deleted stay deleted, in line with the summary's rule that rows written before a failure stay written. One visible difference is that other CollisionLock users can no longer slip in between individual deletes. They can only run before or after the whole delete loop, just as with inserts and updates.

Some comments need to follow. The comment above the old deletion loop says each deletion takes the lock separately through DeleteAirline, and that becomes false, so it is replaced. The file header says inserts and updates are written in chunks of 1000, and now all three operations are. I also add a sentence to the DidDownloadNewData summary saying the progress covers deletions and reaches 1 only after the last delete piece, since callers that listen to the event will notice the different values.

A test should apply a download that both adds and drops airlines and record the progress values. With 2,500 new rows and 1,500 stale ones it should see five strictly increasing values ending at 1.0, with the stale rows gone afterwards. A second case should put a row with a negative AirlineID among the stale ones and check that it survives and does not add a piece. A third, where no rows are stale, should see the same sequence as before.

@@ -2,8 +2,8 @@
  * Keeps a local SQLite table of airlines in step with downloaded JSON and answers lookups by ID,
  * code and free-text search. Every read and write to the shared connection runs under
  * FlightResourcesDbMan.CollisionLock so that other database users do not interleave with it. A
- * download is split into rows to insert, rows to update and rows to delete, and inserts and
- * updates are written in chunks of 1000 while fractional progress is reported. The search method
+ * download is split into rows to insert, rows to update and rows to delete, and all three are
+ * written in chunks of 1000 while fractional progress is reported. The search method
  * finds candidates through the code and text lookups and then sorts them by score, highest first.
  */
 using System;
@@ -54,7 +54,9 @@
         /// <summary>
         /// Returns false when the payload is null, empty, malformed JSON or has no airlines list,
         /// or when any write throws. An empty airlines list returns true and leaves the table
-        /// untouched. Rows written before a failure stay written.
+        /// untouched. Rows written before a failure stay written. Progress is reported once per
+        /// chunk of inserts, updates and deletions, in that order, so it reaches 1 only after the
+        /// last chunk of deletions.
         /// </summary>
         protected override bool DidDownloadNewData(string downloadedData)
         {
@@ -106,6 +108,18 @@
                     }
                 }
 
+                //break up airlines to delete into smaller pieces
+                // Negative IDs are left out, as DeleteAirline skips them, so they never make up a
+                // piece or count towards the progress.
+                List<List<Airline>> airlinesToDeletePieces = null;
+                List<Airline> deletableAirlines = airlinesToDelete.Where(a => a.AirlineID >= 0).ToList();
+                if (deletableAirlines.Count > 0) {
+                    airlinesToDeletePieces = deletableAirlines.Select((x, i) => new { Index = i, Value = x }).GroupBy(x => x.Index / 1000).Select(x => x.Select(v => v.Value).ToList()).ToList();
+                    if (airlinesToDeletePieces != null) {
+                        increments += airlinesToDeletePieces.Count;
+                    }
+                }
+
                 //insert into the database using these smaller pieces
                 double incrementer = 0;
                 if (newAirlinesPieces != null) {
@@ -133,10 +147,21 @@
                     }
                 }
 
-                // Each deletion takes the lock separately through DeleteAirline, after the insert
-                // and update locks have been released.
-                foreach (Airline airline in airlinesToDelete) {
-                    DeleteAirline(airline);
+                //delete from the database using these smaller pieces
+                // Deletions run after the insert and update locks have been released, with one lock
+                // held for the whole loop, and each piece counts towards the progress.
+                if (airlinesToDeletePieces != null) {
+                    lock (FlightResourcesDbMan.CollisionLock)
+                    {
+                        foreach (List<Airline> piece in airlinesToDeletePieces)
+                        {
+                            incrementer += 1;
+                            foreach (Airline airline in piece) {
+                                database.Delete<Airline>(airline.AirlineID);
+                            }
+                            DataAccessInsertProgress?.Invoke(this, incrementer / increments);
+                        }
+                    }
                 }
 
                 return true;
